Cursed Technique Lapse: Blue handles losses badly partway through. If the target is lost during the charge, the announced move fizzles without a word. A foe with no body left breaks the pull with an exception and leaves the orb hanging. In the strike chain, fallen foes use up strikes, and the finisher can vanish with them.

Blue should turn to another target in reach, or say aloud that nobody is left. The pull should skip foes without a body and always clear its orb. Strikes should go to foes still standing, and a fallen caster should end the move without the closing burst.

Blue is a long move, with a charge, a pull and then a chain of strikes, and any unit involved can be lost between those stages. The present lines do think about this, but each stage answers in its own way, and mostly by quitting or by skipping. I want the move to recover where there is something left to do, and to end cleanly where there is not.

The charge is the first weak spot. By the time it finishes, the line has been spoken and the hand glow has played. The check that follows puts two very different cases together: the caster is dead, or the target is dead. Both end in a bare `yield break`. For a dead caster that is right. For a dead target, the player sees the move announced and then nothing at all, even when another foe stands right beside the one that fell.

So I separate the two cases. A dead caster still ends the move at once. A lost target leads to another lookup with `MC_AnimeKit.Target(c, 40f)`, and only if that finds nobody usable does the move stop. In that case the caster says "No one left to pull." through `MC_HeroFx.Say`, with the same colour and the same two numbers as the announcement. The failure then has a visible reason instead of looking like a dropped input.

I considered keeping the spot where the first target stood and opening the pull there anyway. That needs a position sampled before or during the wait, and it could open an empty field around a corpse with nobody near it. Looking again puts the centre on someone who can actually be pulled, and the rule that the centre is fixed where the target stands after the charge stays true, whichever target that turns out to be.

The second weakness is that being alive and having a body are treated as the same thing. The centre is computed from `t.mainRig.position` after only an alive check, and the pull reads `foe.mainRig.position` with no check of its own. `MC_AnimeKit.Foes` probably returns only living units, but I do not want to rest on it also promising a rigidbody that still exists. `TryStanding` asks for all of it together: the unit exists, it is alive, it has a body, and here is where that body is.

In the pull itself I deliberately use a narrower test. There I skip a foe only when it or its `mainRig` is gone, and I do not add an alive check. If the foe query ever hands back a limp body that still has a rigidbody, it is dragged in today, and it should go on being dragged in. The only difference is that a missing body costs that one foe its push for the frame, rather than costing the whole move.

The cost today comes from where the exception lands. The orb is cleared after the loop, so anything thrown inside the loop jumps past both the fading of `parts` and `Kill(orb)`. The comment beside the orb says its 1.2 s life outlasts the 0.85 s pull and that it is killed explicitly afterwards, which is exactly the step that gets missed. The pull stops, yet the orb stays in the air with nothing happening around it.

A `finally` around the loop fits this well. C# allows `yield return` inside a `try` that has only a `finally`, and when an exception leaves the iterator, that block runs on the way out. I do not catch anything: a `catch` around a yielding block is not legal here, and hiding an unexpected fault would be worse than letting it reach the Unity log. On a normal finish the same two steps run in the same order as now, with the same 0.1 s fade.

There is one limit to be honest about. If Unity stops the coroutine from outside, or the object hosting it is destroyed, the enumerator is simply abandoned and the `finally` probably never runs. In that case the orb's own limited life is still the fallback, so I leave that lifetime alone and treat the explicit clearing as the prompt path, not as the only one.

The strike chain loses the most. The foe is picked with `knot[i % knot.Count]`, and a dead one hits `continue`, which spends the slot. Take three foes A, B and C with seven strikes, where A falls to the first hit. The order is A, B, C, A, B, C, A, so slots 3 and 6 land on a corpse and are skipped. Five strikes connect, and slot 6 is the finisher, so the flat push of 16 never happens although B and C are still up.

With `NextStanding` the same input goes A, B, C, and then slot 3 comes back round to A, finds it fallen, takes it out of the list and gives the strike to B. Slots 4, 5 and 6 go to C, B and C. All seven connect and C takes the finisher. When nobody falls, the order is still 0,1,2,0,1,2,0. The chain does last longer in the first case, since seven landed strikes each wait 0.1 s where five did before; that is the natural price of strikes that now land.

Walking the list with a `turn` counter instead of a modulo of the slot number matters once entries disappear. If I only removed the dead and kept `i % knot.Count`, the count would change under the index and a foe could be struck twice running or passed over. Removing at `turn` without advancing lets the next foe slide into place, and wrapping when `turn` reaches the count handles a removal at the end. Because I now remove entries, I copy the result of `Foes` first; it may be a buffer that the query reuses, and emptying someone else's list would be a poor trade. When the last foe falls, the chain breaks off and the closing burst still plays.

A few smaller things follow. The slash drawn after `Strike` reads `foe.mainRig.position` at the moment the foe is most likely to have just been killed, so I use the position taken at the start of that strike. Nothing waits between the two, so the spot is probably identical for a foe that survives. A dead caster also currently runs through the remaining slots and then gets the rings, the impact and the camera shake. The pull already ends the move silently when the caster dies, and I make the chain do the same.

Tests should pin the outcomes rather than the effects: a target killed in the charge with a second foe in reach, and then with none, where the spoken line appears; a foe whose `mainRig` is destroyed in the middle of the pull while another keeps being drawn in; the seven-strike case above, counting hits and checking who gets the finisher; a single foe that falls to the first hit, which must leave the loop at once; and a caster killed between strikes, with no closing burst. Several sibling techniques use `Ok`, `End`, `Kill` and `BlueOrb`, and their signatures and behaviour stay as they are, so those callers need nothing.

@@ -36,6 +36,35 @@
             internal static void Kill(GameObject g)
             {
                 if (g != null) UnityEngine.Object.Destroy(g);
+            }
+
+            // True when the unit is alive and still has a body; pos is where that body is.
+            internal static bool TryStanding(global::DataHandler d, out Vector3 pos)
+            {
+                bool ok = d != null && MC_PFx.Alive(d) && d.mainRig != null;
+                pos = ok ? d.mainRig.position : Vector3.zero;
+                return ok;
+            }
+
+            // The next foe of the knot still standing, or null when none is left. The fallen are
+            // taken out of the list on the way, and `turn` keeps the place in the cycle.
+            internal static global::DataHandler NextStanding(List<global::DataHandler> knot,
+                ref int turn, out Vector3 pos)
+            {
+                pos = Vector3.zero;
+                while (knot.Count > 0)
+                {
+                    if (turn >= knot.Count) turn = 0;
+                    global::DataHandler foe = knot[turn];
+                    if (TryStanding(foe, out pos))
+                    {
+                        turn++;
+                        return foe;
+                    }
+                    // The following foe slides into this place, so turn stays.
+                    knot.RemoveAt(turn);
+                }
+                return null;
             }
 
             // A glow piece held at a fixed size and pinned to an anchor.
@@ -149,12 +178,23 @@
                 MC_HeroFx.Say(c.data, "Cursed Technique Lapse: Blue.", col, 0.75f, 1.3f);
                 MC_FxPlus.Glow(Hand(c), col, 1.2f, 0.3f, true);
                 yield return Wait(MC_AnimeKit.Charge(c, 0.2f));
-                // The caster or the target can die during the charge.
-                if (!Ok(c) || !MC_PFx.Alive(t)) yield break;
+                // The caster or the target can die during the charge. Without the caster the move
+                // is over; without the target it turns to whoever is in reach now.
+                if (!Ok(c)) yield break;
+                Vector3 aim;
+                if (!TryStanding(t, out aim))
+                {
+                    t = MC_AnimeKit.Target(c, 40f);
+                    if (!TryStanding(t, out aim))
+                    {
+                        MC_HeroFx.Say(c.data, "No one left to pull.", col, 0.75f, 1.3f);
+                        yield break;
+                    }
+                }
 
                 // The centre is fixed where the target stood after the charge and does not follow
                 // it.
-                Vector3 centre = t.mainRig.position + Vector3.up * 1.4f;
+                Vector3 centre = aim + Vector3.up * 1.4f;
                 var parts = new List<MC_FxAnim>();
                 // The orb's 1.2 s life outlasts the 0.85 s pull. It is killed explicitly after the
                 // pull.
@@ -164,46 +204,59 @@
                 var buf = new Vector3[4];
                 float end = Time.time + 0.85f;
                 float nextLine = 0f;
-                while (Time.time < end && Ok(c))
-                {
-                    foreach (global::DataHandler foe in MC_AnimeKit.Foes(c, centre, r))
+                try
+                {
+                    while (Time.time < end && Ok(c))
                     {
-                        Vector3 toCentre = centre - foe.mainRig.position;
-                        Vector3 swirl = Vector3.Cross(Vector3.up, toCentre.normalized) * 4f;
-                        // Pull distance is capped at 4. A foe 2 units out gets 12 inward plus 4
-                        // sideways, times 6 per second. A foe exactly at the centre gets no push.
-                        MC_UnitOps.Impulse(foe, (toCentre.normalized * Mathf.Min(toCentre.magnitude, 4f) * 6f + swirl)
-                                                * Time.deltaTime * 6f);
+                        foreach (global::DataHandler foe in MC_AnimeKit.Foes(c, centre, r))
+                        {
+                            // A foe whose body is gone only misses its own push.
+                            if (foe == null || foe.mainRig == null) continue;
+                            Vector3 toCentre = centre - foe.mainRig.position;
+                            Vector3 swirl = Vector3.Cross(Vector3.up, toCentre.normalized) * 4f;
+                            // Pull distance is capped at 4. A foe 2 units out gets 12 inward plus 4
+                            // sideways, times 6 per second. A foe exactly at the centre gets no push.
+                            MC_UnitOps.Impulse(foe, (toCentre.normalized * Mathf.Min(toCentre.magnitude, 4f) * 6f + swirl)
+                                                    * Time.deltaTime * 6f);
+                        }
+                        if (Time.time >= nextLine)
+                        {
+                            // A new inflow line every 0.04 s, about 21 over the pull.
+                            nextLine = Time.time + 0.04f;
+                            Inflow(centre, r, col, 0.07f, 0.3f, buf);
+                            if (UnityEngine.Random.value < 0.35f)
+                                MC_Feel.RaiseDebris(MC_PFx.Ground(centre)
+                                    + MC_AnimeKit.Flat(UnityEngine.Random.onUnitSphere) * UnityEngine.Random.Range(1f, r),
+                                    0.6f, 0.6f, 4);
+                        }
+                        yield return null;
                     }
-                    if (Time.time >= nextLine)
-                    {
-                        // A new inflow line every 0.04 s, about 21 over the pull.
-                        nextLine = Time.time + 0.04f;
-                        Inflow(centre, r, col, 0.07f, 0.3f, buf);
-                        if (UnityEngine.Random.value < 0.35f)
-                            MC_Feel.RaiseDebris(MC_PFx.Ground(centre)
-                                + MC_AnimeKit.Flat(UnityEngine.Random.onUnitSphere) * UnityEngine.Random.Range(1f, r),
-                                0.6f, 0.6f, 4);
-                    }
-                    yield return null;
-                }
-                foreach (MC_FxAnim p in parts) End(p, 0.1f);
-                Kill(orb);
+                }
+                finally
+                {
+                    // Runs when the pull throws as well, so no orb is left hanging.
+                    foreach (MC_FxAnim p in parts) End(p, 0.1f);
+                    Kill(orb);
+                }
                 if (!Ok(c)) yield break;
 
                 MC_FxPlus.Glow(centre, Color.white, 3.5f, 0.2f, true);
                 // The knot is gathered after the pull within max(3, 0.6 r), so the 3 floor applies
                 // until r reaches 5.
-                List<global::DataHandler> knot = MC_AnimeKit.Foes(c, centre, Mathf.Max(3f, r * 0.6f));
+                // It is a copy, because the fallen are taken out of it during the chain.
+                var knot = new List<global::DataHandler>(
+                    MC_AnimeKit.Foes(c, centre, Mathf.Max(3f, r * 0.6f)));
                 // Strikes run from 1 to 12 and cycle through the knot. With 3 foes and 7 strikes
-                // the order is 0,1,2,0,1,2,0.
+                // the order is 0,1,2,0,1,2,0 while all of them stand.
                 int strikes = Mathf.Clamp(c.count, 1, 12);
+                int turn = 0;
                 Vector3 last = c.Pos;
-                for (int i = 0; i < strikes && knot.Count > 0; i++)
-                {
-                    global::DataHandler foe = knot[i % knot.Count];
-                    // A dead foe or caster still uses up that strike slot, with no wait.
-                    if (!MC_PFx.Alive(foe) || !Ok(c)) continue;
+                for (int i = 0; i < strikes && Ok(c); i++)
+                {
+                    // A fallen foe uses up no slot: the strike goes to the next one standing, so
+                    // the finisher in the last slot lands as long as anyone is left.
+                    global::DataHandler foe = NextStanding(knot, ref turn, out Vector3 foePos);
+                    if (foe == null) break;
                     // Strikes alternate sides of the foe.
                     Vector3 at = MC_HeroKits.Beside(c, foe, 1f, i % 2 == 1);
                     MC_Redo.Streak(last, at, col, 0.8f);
@@ -216,10 +269,13 @@
                     MC_HeroKits.Strike(c, foe, c.amount,
                         (finisher ? dir * 16f : UnityEngine.Random.onUnitSphere * 6f) + Vector3.up * 2f,
                         finisher ? 5f : 2f, col, MC_Element.Gravity, finisher);
-                    MC_Redo.Slash(foe.mainRig.position, dir, col, 1.4f,
+                    // The strike can cost the foe its body, so the slash uses the spot from before.
+                    MC_Redo.Slash(foePos, dir, col, 1.4f,
                         i % 2 == 0 ? MC_Redo.SlashStyle.Crescent : MC_Redo.SlashStyle.Cross);
                     yield return Wait(0.1f);
                 }
+                // A caster who fell during the chain gets no closing burst.
+                if (!Ok(c)) yield break;
                 SphereRings(centre, col, r * 0.6f, 0.2f, 0.35f);
                 MC_Redo.Impact(centre, col, 1.6f, MC_Redo.ImpactStyle.Energy);
                 MC_CamShake.Shake(0.2f, 0.25f);
